Changes to the project's connection names stay in memory until the map is saved, but the manager gives no way to ask whether anything is still waiting to be written. A caller must either save every time or keep its own record, and a forgotten save loses names silently. The manager should be able to say whether its current map differs from what it last loaded or saved. Setting the same names again should not count as a difference, while changing the names inside an existing entry should. Loading, saving, lookups and the stored XML stay as they are.

The manager keeps the whole map in `projectInfos`, and the description at the top says it plainly: `AddProjectInfo` changes reach disk only after `SaveXML`. That is a reasonable design, but it leaves a state that nobody can ask about. Between a change and the next save, the memory and the file disagree, and nothing in the class records that. `SaveXML` returns whether the write worked, and `LoadXML` returns whether a map was read, yet neither answer helps a caller who wants to know if a save is needed at all.

The settings dialog is where this matters. It checks for the file, loads it, adds entries with lists of names and saves them, so it goes through the full cycle that this class supports. I am not changing the dialog here. A read-only property, `HasUnsavedChanges`, gives it or any other caller something to check before closing or before rewriting the file. Because the property is purely an addition, existing calls compile and behave as before.

The obvious approach is a boolean that `AddProjectInfo` sets and `SaveXML` clears. I reject it for two reasons. First, adding an entry writes through the indexer, which replaces an existing entry with the same key, so storing identical names again would raise the flag with nothing to write. Second, `ConnectionNames` is a mutable list on an object that stays in the map. A caller can change a name there without going through the manager, and a flag set only in `AddProjectInfo` would miss that.

So I compare content instead. The manager keeps `savedProjectInfos`, a copy of the map as it was last loaded or saved, and the property compares the current map with it. The copy has to reach down to the name lists. If I copied only the dictionary, both maps would share the same `EDSProjectInfo` objects, and a name changed in place would appear on both sides and compare as equal. `CopyProjectInfos` therefore creates a new entry and a new list for each key.

Another option is to serialize both states and compare the bytes. That would follow the stored form exactly, but it runs the serializer on each read of a property, and a serialization error would then surface from a simple question. Comparing the dictionaries directly is cheap for lists of names, and it ignores the order in which files were added, which means nothing to lookups by file name. The order of names inside one entry does matter, because names are fetched by index, so `SequenceEqual` is the right comparison there. It needs `System.Linq`, which I import.

Take a loaded map in which `a.eds` has the names `In` and `Out`. Today, adding `a.eds` again with `In` and `Out`, or with `Out` and `In`, simply replaces the entry in both cases, and the manager offers no way to tell the two apart. With the new property, the first replacement leaves `HasUnsavedChanges` false, because the counts match and the lists are equal position by position. The second makes it true, because position 0 holds `Out` where the copy holds `In`. A successful `SaveXML` then takes a fresh copy and the property goes back to false.

A second example is the change in place. With the same loaded map, a caller fetches the entry for `a.eds` and sets its second name from `Out` to `Output`. The map still has one key, and the entry object is still the same one, so nothing passes through the manager. The copied list still holds `Out`, the comparison finds the difference, and the property returns true. Setting the name back to `Out` makes it false again, which is correct, because there is then nothing new to write.

Loading needs care on both paths. On success, the copy is taken from the map just read, before the method returns its result. `ReadObject` can yield null, which the existing return expression already allows for, so `CopyProjectInfos` accepts null and gives an empty copy. Without that, an exception would land in the catch block and replace the null map with an empty one, which is a change in behaviour that I do not want to introduce. The property likewise answers false for a null map, as no entries are waiting there.

On a failed load, the catch block replaces the map with an empty one. I set the copy to an empty map too, so the property is false until something is added. The alternative is to report true because the file is missing or unreadable. However, a caller who saves whenever the property is true would then overwrite a damaged file with an empty map, although nobody has entered anything. Entries added after the failed load differ from the empty copy and are reported as usual.

Saving has a subtler case. `File.Create` empties an existing file before `WriteObject` runs, so a failure during the write leaves the file incomplete. If the copy stayed as it was, and the map had no changes beforehand, the property would claim that everything is saved while the file is broken. I therefore set `savedProjectInfos` to null once the file is open, and I take the new copy only after the `using` block has closed the stream. Null means that the file's content is unknown, and the property then always returns true.

If `File.Create` itself throws, the line that clears the copy is never reached, so the previous comparison still holds. That is accurate, since this call has written nothing. Pending changes stay pending, and a map without changes still reports none. In every failure case the method returns false exactly as it does now, and what gets written is still `projectInfos`, so the XML format is untouched and existing project files remain readable.

The property describes what this object has loaded or saved, not the disk in general. A manager that has never loaded starts with an empty copy, so it reports false at first and true after its first entry, even if a file with that entry already exists. It also does not notice another process changing the file. Reading the file on each query would cover that, but it would add IO and failure modes to a property, and the need here is only to know whether this object's own changes are waiting.

Tests should pin down a new manager reporting false, then true after an entry is added, then false after a successful save. They should load the saved file in a second manager and check that identical names keep the property false, while reordered names, a new file name and a name edited in place each make it true. Loading a malformed file should give false from both `LoadXML` and the property. A write that fails after the file is opened should leave the property true; an entry whose text contains a character that XML does not allow, such as U+0001, probably provokes that, but this has to be checked against the serializer.

@@ -3,11 +3,12 @@
  * connections, and stores the whole map as one XML file, EDSProjectInfo.xml, in the given folder
  * through DataContractSerializer. EDSProjectInfoManager holds the map in memory: LoadXML replaces
  * it with the file's content and SaveXML writes it back, so AddProjectInfo changes reach disk only
- * after SaveXML. EDSProjectInfo answers a lookup by index with an empty string rather than an
- * exception.
+ * after SaveXML; HasUnsavedChanges tells whether such changes are still waiting. EDSProjectInfo
+ * answers a lookup by index with an empty string rather than an exception.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WLRNV4CommonLibraries.EDS
@@ -65,9 +66,49 @@
         /// </summary>
         private Dictionary<string, EDSProjectInfo> projectInfos = new Dictionary<string, EDSProjectInfo>();
 
+        /// <summary>
+        /// Copy of the map as it was last loaded or saved. It is null after a save that failed once
+        /// the file was open, because the file's content is then unknown.
+        /// </summary>
+        private Dictionary<string, EDSProjectInfo> savedProjectInfos = new Dictionary<string, EDSProjectInfo>();
+
         public EDSProjectInfoManager(string folderPath)
         {
             this.filePath = Path.Combine(folderPath, ProjectInfoFileName);
+        }
+
+        /// <summary>
+        /// Whether the map differs from what this object last loaded or saved. The file itself is
+        /// not read, so changes made to it by others are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.savedProjectInfos == null)
+                {
+                    return true;
+                }
+                // LoadXML can leave a null map when the file holds a null object.
+                if (this.projectInfos == null)
+                {
+                    return false;
+                }
+                if (this.projectInfos.Count != this.savedProjectInfos.Count)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, EDSProjectInfo> entry in this.projectInfos)
+                {
+                    EDSProjectInfo savedInfo;
+                    if (!this.savedProjectInfos.TryGetValue(entry.Key, out savedInfo)
+                        || !HasSameConnectionNames(entry.Value, savedInfo))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public bool IsExistedAppInfoFile()
@@ -86,13 +127,16 @@
                     // before loading are gone.
                     this.projectInfos = (Dictionary<string, EDSProjectInfo>)serializer.ReadObject(stream);
                 }
+                this.savedProjectInfos = CopyProjectInfos(this.projectInfos);
                 return this.projectInfos != null;
             }
             catch
             {
                 // Any failure, such as a missing file or malformed XML, leaves an empty map, so
-                // later lookups find nothing instead of a partial map.
+                // later lookups find nothing instead of a partial map. The empty map does not count
+                // as an unsaved change.
                 this.projectInfos = new Dictionary<string, EDSProjectInfo>();
+                this.savedProjectInfos = new Dictionary<string, EDSProjectInfo>();
                 return false;
             }
         }
@@ -107,8 +151,12 @@
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, EDSProjectInfo>));
                 using (FileStream stream = File.Create(this.filePath))
                 {
+                    // The earlier content is gone from here on, so until the write has succeeded
+                    // the map counts as unsaved.
+                    this.savedProjectInfos = null;
                     serializer.WriteObject(stream, this.projectInfos);
                 }
+                this.savedProjectInfos = CopyProjectInfos(this.projectInfos);
                 return true;
             }
             catch
@@ -136,5 +184,41 @@
             // would.
             this.projectInfos[edsFileName] = projectInfo;
         }
+
+        /// <summary>
+        /// Copies the map together with its entries and name lists; a null map gives an empty copy.
+        /// </summary>
+        private static Dictionary<string, EDSProjectInfo> CopyProjectInfos(Dictionary<string, EDSProjectInfo> source)
+        {
+            Dictionary<string, EDSProjectInfo> copy = new Dictionary<string, EDSProjectInfo>();
+            if (source == null)
+            {
+                return copy;
+            }
+            foreach (KeyValuePair<string, EDSProjectInfo> entry in source)
+            {
+                EDSProjectInfo info = entry.Value;
+                // The list is copied too, because callers can change the names of an entry that is
+                // already in the map.
+                copy[entry.Key] = info == null
+                    ? null
+                    : new EDSProjectInfo(info.ConnectionNames == null ? null : new List<string>(info.ConnectionNames));
+            }
+            return copy;
+        }
+
+        private static bool HasSameConnectionNames(EDSProjectInfo first, EDSProjectInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.ConnectionNames == null || second.ConnectionNames == null)
+            {
+                return first.ConnectionNames == second.ConnectionNames;
+            }
+            // Names are looked up by index, so their order counts.
+            return first.ConnectionNames.SequenceEqual(second.ConnectionNames);
+        }
     }
 }
